The shared error report settings can be written but never cleared. Once a report or a test fills in the application path, the source app or the capture file details, those values stay on the single instance for the rest of the process and can leak into later reports or tests. Callers need one public way to put every setting back to its start values.

The class keeps one static instance, created when the type is first used, behind a private constructor. That constructor sets only m_app to ERROR_SOURCE_APP.NONE. The string fields start as null and m_remoteCaptureFile starts as false because those are the field defaults. After that, the only way to change anything is through the individual setters. Dispose is documented as leaving every setting in place. So there is no way back to a clean state short of setting eight properties by hand, and a caller who forgets one carries a stale value forward. The report exporter reads all eight properties from the instance, and tests set ApplicationPath and ErrorSourceApp on it directly. Because every test shares one instance, state probably bleeds from one test into the next.

I want a public Reset method that writes the start value into every field. The constructor should call it instead of assigning m_app itself, so the start values live in one place. If someone adds a field later and gives it a default in Reset, construction picks it up as well. I considered making Dispose clear the settings, since Dispose is already public. But its comment promises that the settings survive. Any code that wraps the instance in a using block would silently lose its configuration, so Dispose stays as it is. I also decided against replacing the static instance with a fresh object, because the field is readonly and callers may hold a reference obtained from Instance.

For a concrete case, take a test that sets ApplicationPath to "viewer.exe" and ErrorSourceApp to CAPTURE_TOOL. Today a later reader sees "viewer.exe" and ErrorSourceApp.ToString() gives "CAPTURE_TOOL" for the rest of the run. After Reset(), ApplicationPath returns null, ErrorSourceApp.ToString() gives "NONE", and RemoteCaptureFile.ToString() gives "False". That is exactly what a freshly initialised instance returns. The instance itself is not replaced, so Instance still returns the same object before and after.

Reset is not atomic. Like the setters, it takes no lock, so a reader on another thread could see some fields cleared and others not. That matches the header's statement that there is no locking, and I keep it that way rather than adding synchronisation only here. Calling a public non-virtual method from the private constructor is safe, because nothing can override it. The constructor's summary has to change, since it now describes start values that Reset defines. The file header should mention that the settings can be returned to their start values.

A test should set every property to a non-default value, call Reset, and check each property against its start value: NONE, null, and false. It should also confirm that Instance returns the same reference afterwards. A second check can confirm that Dispose still leaves values in place, so the new method does not blur the two behaviours.

@@ -2,7 +2,8 @@
  * Holds process-wide settings that describe which application and target an error report comes
  * from: the launched application's path, working directory, command-line arguments and capture
  * file details. One shared instance is created when the type is first used. It is read and written
- * through plain properties, with no locking or validation.
+ * through plain properties, with no locking or validation. Reset() returns every setting to its
+ * start value, for example between error reports or between tests.
  */
 using System;
 
@@ -76,10 +77,26 @@
         }
 
         /// <summary>
-        /// Only the source app gets an explicit start value, NONE. The string fields start as null
-        /// and RemoteCaptureFile starts as false.
+        /// Puts every setting back to its start value: the source app to NONE, the string fields to
+        /// null and RemoteCaptureFile to false. Meant for reuse between reports and between tests,
+        /// since the shared instance otherwise keeps whatever was last written to it.
         /// </summary>
-        private ErrorReportConfig(){ m_app = ERROR_SOURCE_APP.NONE; }
+        public void Reset()
+        {
+            m_app = ERROR_SOURCE_APP.NONE;
+            m_targetInfo = null;
+            m_applicationPath = null;
+            m_workingDir = null;
+            m_cmdLineArgs = null;
+            m_remoteCaptureFile = false;
+            m_captureFileName = null;
+            m_captureFileHeader = null;
+        }
+
+        /// <summary>
+        /// Starts from the same values that Reset() restores.
+        /// </summary>
+        private ErrorReportConfig(){ Reset(); }
         /// <summary>
         /// Disposing releases nothing and leaves every setting on the shared instance in place.
         /// </summary>
